The break card's layout is spelled out as separate hand-computed numbers: each label's position, the segment's position and the card height all have to agree, and only a comment explains how. Adjusting a row's height or spacing means recalculating most of them by hand. The card's spacing should be stated once and everything else should follow from it, with the card looking exactly as it does today.

ViewDidLoad gives every control a literal rectangle. The name sits at y 5, the three time labels at y 40 and the segment at y 75, each 30 high, and the view is 110 high. These numbers are not independent: the rows are 35 apart, which is a height of 30 plus a gap of 5, and 110 is where a fourth row would start. The time labels follow the same step sideways, at x 10, 45 and 80. The code never says so. Only the comment above the frame hints at it, and that comment repeats the numbers, so it has to be kept in step as well.

The cost shows as soon as someone wants taller rows. Going from 30 to 36 today means changing the height in five rectangles, recomputing the y of the time row and the segment, recomputing the card height and rewriting the comment. Miss one and two controls overlap or the segment hangs below the card, and the compiler has nothing to say about it.

I want three base numbers, the margin, the item size and the gap, with positions derived from them. RowTop gives the y of a row, RowFrame gives the full-width rectangle that the name and the segment share, and CreateTimeLabel places a label by its column in the middle row. Naming each literal as its own constant would be a smaller step, but the y values would still be separate facts that must agree. Stack views or constraints would also remove the arithmetic, but they could shift what is drawn, and this is meant to leave the picture alone.

The results have to be identical, so I check them by value. The seconds label is at (80, 40, 30, 30) now; column 2 gives 10 + 2 * 35 = 80 and row 1 gives 5 + 35 = 40, with both sides 30. The segment is at y 75 now, and row 2 gives 5 + 70 = 75, with the width still DimCardWidth less 20. The card height, RowTop(3), is 5 + 105 = 110. The new constants are integers like the literals they replace, so the rectangles are built from the same kinds of values. One consequence is deliberate: the item size is also the width of a time label, so enlarging the rows widens those labels and moves them apart too, which keeps them square as they are now.

DimCardWidth keeps its name and meaning, which matters because the break location card sizes its own segment from it. The accessibility identifier, the segment indexes and the order in which the subviews are added stay as they are. A test worth having loads the view and pins the frames of the five controls and the view's height of 110, since those are exactly the numbers that stop being written out.

@@ -97,16 +97,16 @@
         public override void ViewDidLoad()
         {
             base.ViewDidLoad();
-            // A height of 110 fits the name row at y 5, the time row at y 40 and the segment at y
-            // 75, each 30 high.
-            View.Frame = new CoreGraphics.CGRect(0, 0, DimCardWidth, 110);
-            lblDriverNumber = new UILabel(new CoreGraphics.CGRect(10, 5, DimCardWidth - 20, 30)) { Text = _driver.DisplayName };
-            lblHour = new UILabel(new CoreGraphics.CGRect(10, 40, 30, 30));
-            lblMin = new UILabel(new CoreGraphics.CGRect(45, 40, 30, 30));
-            lblSec = new UILabel(new CoreGraphics.CGRect(80, 40, 30, 30));
+            // Row 0 is the name, row 1 the time and row 2 the segment; the card ends where a
+            // fourth row would start.
+            View.Frame = new CGRect(0, 0, DimCardWidth, RowTop(3));
+            lblDriverNumber = new UILabel(RowFrame(0)) { Text = _driver.DisplayName };
+            lblHour = CreateTimeLabel(0);
+            lblMin = CreateTimeLabel(1);
+            lblSec = CreateTimeLabel(2);
             // The driver's number in the identifier tells the segments of different drivers' cards
             // apart.
-            segmentWorkState = new UISegmentedControl(new CoreGraphics.CGRect(10, 75, DimCardWidth - 20, 30)) { AccessibilityIdentifier = "Break " + _driver.Number };
+            segmentWorkState = new UISegmentedControl(RowFrame(2)) { AccessibilityIdentifier = "Break " + _driver.Number };
             // Segment 0 means working and segment 1 means break; the handler and UpdateSelected
             // rely on these same indexes.
             segmentWorkState.InsertSegment(Driver.DriverActivity.Working.ToString(), 0, false);
@@ -117,6 +117,27 @@
             // in.
             UpdateSelected(_driver.CurrentActivity);
             UpdateDuration();
+        }
+
+        // ItemSize is the height of every row and the width of a time label.
+        private const int CardMargin = 10;
+        private const int ItemSize = 30;
+        private const int ItemGap = 5;
+        private const int ItemStep = ItemSize + ItemGap;
+
+        private static int RowTop(int row)
+        {
+            return ItemGap + row * ItemStep;
+        }
+
+        private static CGRect RowFrame(int row)
+        {
+            return new CGRect(CardMargin, RowTop(row), DimCardWidth - 2 * CardMargin, ItemSize);
+        }
+
+        private static UILabel CreateTimeLabel(int column)
+        {
+            return new UILabel(new CGRect(CardMargin + column * ItemStep, RowTop(1), ItemSize, ItemSize));
         }
 
         /// <summary>
